Endless mode spawns its first timed wave 10 seconds in and then one every 15 seconds, and both numbers are fixed in code. Designers need to tune this pacing per scene without editing the script. The current timing should stay the default.

Once loading finishes, Start resets endlessTimer to 0 and advances nextSpawn by a literal 10. Update then adds a wave whenever endlessTimer reaches nextSpawn and advances nextSpawn by a literal 15. The file header and two inline comments describe those same numbers. Because the values are literals, a harder or gentler endless level means changing the script, and that would affect every scene that uses it. Nothing else in the class depends on the exact values. The other public state on the component, such as BlankShip, smallIndicator and nextSpawn, is already set through the inspector, so pacing belongs there as well.

I will add two public floats to the component: firstWaveDelay, initialised to 10, and waveInterval, initialised to 15. The two literals will read these fields instead. I considered reusing nextSpawn's own starting value as the delay, since it is already public and gets added to. That would turn the first delay into a silent sum of two inspector values, and it would still leave the interval fixed. Separate named fields with today's values as initialisers keep the behaviour of any component added in code unchanged. The endless tests, for example, add the controller with AddComponent and expect endlessTimer to fall between 10 and 11 when the first timed wave appears. That still holds.

Worked example with nextSpawn starting at 0. Today timed waves come at 10, 25, 40 and so on. With the defaults they come at exactly the same times. With firstWaveDelay at 5 and waveInterval at 20 they come at 5, 25 and 45. Update uses an if and not a loop, so at most one wave is added per frame. A waveInterval of 0 or less therefore produces one wave per frame rather than a burst. I will note that limit in the field's summary instead of clamping the value, which would quietly override what a designer entered. The twenty queued waves and the boss cadence are separate concerns, and I leave them alone.

The header comment and the two inline comments quote 10 and 15 as fixed. I will reword them to name the fields and give the defaults. A test should check that setting waveInterval before the first update changes the gap between the first and second timed waves.

@@ -1,10 +1,10 @@
 /*
  * Runs endless mode by spawning waves of ship designs loaded as JSON. Start requests the design
  * queue; on error it reads a cached manifest.fleet file, and on success it caches the fresh
- * response. It then fills designs and queues twenty waves ahead. After that, Update adds a wave 10
- * seconds past nextSpawn's starting value and every 15 seconds after. addwave picks an encounter
- * type, chooses designs by grid size and instantiates BlankShip copies with an aiController
- * pattern file, stacking waves upward in y.
+ * response. It then fills designs and queues twenty waves ahead. After that, Update adds a wave
+ * firstWaveDelay seconds (10 by default) past nextSpawn's starting value and every waveInterval
+ * seconds (15 by default) after. addwave picks an encounter type, chooses designs by grid size and
+ * instantiates BlankShip copies with an aiController pattern file, stacking waves upward in y.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,17 @@
 using SimpleJSON;
 
 public class endlessController : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds past nextSpawn's starting value before the first timed wave.
+	/// </summary>
+	public float firstWaveDelay = 10f;
+
+	/// <summary>
+	/// Seconds between later timed waves; at most one wave is added per frame, so 0 or less
+	/// gives one wave every frame.
+	/// </summary>
+	public float waveInterval = 15f;
 
 	/// <summary>
 	/// Null until Start has finished loading, which keeps Update idle until then.
@@ -70,9 +81,9 @@
 		lastYPlacement = 50;
 		populateShips ();
 		endlessTimer = 0;
-		// endlessTimer was reset to 0, so the first timed wave comes 10 seconds past nextSpawn's
-		// starting value.
-		nextSpawn += 10;
+		// endlessTimer was reset to 0, so the first timed wave comes firstWaveDelay seconds past
+		// nextSpawn's starting value.
+		nextSpawn += firstWaveDelay;
 
 	}
 
@@ -81,8 +92,8 @@
 		endlessTimer += Time.deltaTime;
 		if (endlessTimer >= nextSpawn) {
 			addwave ();
-			// Later waves follow every 15 seconds, with at most one wave added per frame.
-			nextSpawn += 15;
+			// Later waves follow every waveInterval seconds, with at most one wave added per frame.
+			nextSpawn += waveInterval;
 		}
 
 	}
